These tests only show a device out of reach in one case: saving a new student while every stored device is down. Nothing shows what happens when one device is down and another is up. Nothing checks whether an edit, a delete or a send-all still completes locally and still reaches the device that answers. A gym with one unplugged turnstile hits exactly these cases. The first test also asserts on the JSON device without waiting for it. Cover these mixed situations and tighten the existing checks where they stop short.

The file drives the student screen's save, edit, delete and send-all jobs, and the access report's download, against two device families. Each test stores its devices with Preparar and starts stand-ins on loopback addresses. Because the screens reach the devices after the click returns, it polls with Reflexao.Esperar before asserting. The only test about unreachable devices is EquipamentoForaDoArOuSemModeloNaoImpedeOCadastroLocal. There, one device has model 0 and the other has nothing running, so every device fails at once. That test never shows what happens to a device that is up while another is down. It only covers the save path.

That is the gap I want to close. The realistic failure is a single turnstile that is off. If the screen's per-device loop stopped at the first failure, or the failure path skipped the local write, a test that takes every device down would not notice. So I add four tests that each store one JSON device and one query-string device and start only one of them: a new save, an edit, a delete and a send-all.

For the save I start only the qs stand-in on 127.0.0.31 and leave 127.0.0.30 stored as model 1 with nothing behind it. Saving "Ana Souza" must still show "Salvo com sucesso". It must not show the "Não foi possivel enviar esse aluno para a catraca!" popup, which the existing offline test already says does not appear. The qs device must answer user 1 with that name. The log must hold "Erro ao enviar aluno - Equipamento: Catraca 127.0.0.30" and must not hold the same line for 127.0.0.31. Those texts come straight from the existing offline test, so I am not inventing a log format. The send happens after the click returns, so I poll the log text for the failure line as well as polling the qs device. I do not read the log straight away.

For edit, delete and send-all I reverse the roles. The JSON stand-in runs and the qs address stays dark. This is mainly because the JSON device's user read, UsuarioJson, has a clean null answer for a missing user, which delete needs. I do not know the exact log wording these three jobs use for a failed device, so I do not assert on it. I check the local tables and the live device, which is what the task is about. The edit test expects the local row to become "Ana Lima" with schedule 1, as the existing edit test does. It polls the JSON device until its name reads "Ana Lima". The delete test expects "Excluido com sucesso!", an empty tb_aluno and tb_historicoPagamentos, an empty grid, and the JSON device answering null for user 1. The send-all test runs the click inside Dialogos.Capturar so any popup cannot block. It waits for both students on the JSON device, checks both names, and checks that both local rows are still there. It does not count success messages, because whether a partly failed send still shows "Dados do aluno enviados com sucesso!" per student is behaviour I would be guessing at.

These tests need to seed the JSON device alone. NosEquipamentos writes both families at once and would try to POST to a dark address. So I split the JSON half into a small helper that creates the user with the registration set to the id. NosEquipamentos calls that helper for its JSON half, so its behaviour does not change. The same create_objects payload goes to the same ip, and the qs POST follows as before. The comment about the registration matching the id stays with the call in NosEquipamentos.

Addresses matter because each test is meant to own its devices. The existing tests use 127.0.0.20 to 127.0.0.29. I give the new ones 127.0.0.30 to 127.0.0.37 in pairs, so none collides with a stand-in another test might still be stopping. The class summary names the range 20-29, and that becomes false, so it becomes 20-37. The file header explains why every test has its own addresses. I add a sentence there saying that some tests deliberately leave an address dark.

The first test has a weakness its own comment admits. Only the qs device is polled before both devices are read. If the JSON send finishes a little later than the qs one, UsuarioJson("127.0.0.20", 1) can still be null, and the name assert then fails for a timing reason, not a real one. I make the wait cover both devices and reword the comment. For example, suppose the qs stand-in answers at 100 ms and the JSON one at 300 ms. Today the asserts run at about 100 ms and see null for JSON user 1. With the combined condition they run after 300 ms and see "Ana Souza" on both.

The same test checks that the student refused for a duplicate CPF was not sent, but only on the JSON device. I add the matching check on the qs device: UsuarioQs("127.0.0.21", "2") must be null, meaning the stand-in answers an error for id 2. That sharpens the claim "nothing was sent" to cover both families, and the comment says so.

The access download test also stops short. After the second download only row 0, the JSON device, is ticked. The test checks that device's pointer reaches 3 but says nothing about the qs device. I add an assert that the pointers ordered by N_IDEQUIP read 3 and 0. That pins that an unticked device is not asked again and its stored pointer is untouched. Before the second download the first assert already reads 2 and 0, so the pair moving to 3 and 0 shows exactly one device advanced. I also assert the log has no receive error for 127.0.0.28. Without it, a JSON failure that happened to leave the pointer alone would be indistinguishable from a quiet success.

I considered making EquipamentoForaDoArOuSemModeloNaoImpedeOCadastroLocal itself mixed, by starting a stand-in on one of its addresses. That would drop the case where every device is down, which is worth keeping, and it would muddle a model-0 check with a reachability check. New tests keep each situation readable on its own.

Edge cases: a dark loopback address should refuse connections at once rather than time out. Still, the waits give the screen up to 5000 ms in each of the new tests. Every new test stops only the stand-in it started, in finally, because there is nothing to stop for the dark address. Passing an unstarted handle to Processos.Parar is not something the file does anywhere. In the edit wait I use the null-conditional read of UsuarioJson, so an early poll before the user changes returns false instead of throwing.

What these tests pin down is the contract the screen should keep. A local change always lands. Every reachable device gets it regardless of its neighbours. A failure on save is reported in the log, not in a popup, and on the right device. The download touches only the devices that were ticked. No existing assertion is weakened. The first test now waits for more before asserting and checks one more device, and the download test checks two more facts.

@@ -5,7 +5,9 @@
  * Preparar, starts its devices on its own loopback addresses so tests do not share a device, and
  * stops them in finally. The screens reach the devices after the click returns, so checks poll
  * with Reflexao.Esperar for up to 5000 ms before asserting. Device state is read back through each
- * device's own API, never through the screen.
+ * device's own API, never through the screen. Some tests store a device whose address has nothing
+ * running, to show that a device out of reach neither blocks the local change nor stops the
+ * devices that are up.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 
 namespace VelvoDor.Tests
 {
-    /// <summary>The student screen's device jobs and the access report's download (issue 10), against device stand-ins on 127.0.0.20-29.</summary>
+    /// <summary>The student screen's device jobs and the access report's download (issue 10), against device stand-ins on 127.0.0.20-37, some of them left out of reach.</summary>
     public class StudentDevicesTests
     {
         /// <summary>Fresh local DB with the licence limit, a schedule and the devices (ip, model) in tb_equipamento/tb_saveModelo.</summary>
@@ -73,11 +75,15 @@
         /// </summary>
         static string Apresentar(string ip, string consulta) => Processos.Post($"http://{ip}/standin/apresentar?{consulta}", "");
 
+        /// <summary>Puts student id on a JSON-family device alone, with the registration set to the id.</summary>
+        static void NoJson(string ip, int id, string nome) =>
+            Equipamentos.Json(ip, "create_objects", "{\"object\":\"users\",\"values\":[{\"id\":" + id + ",\"registration\":\"" + id + "\",\"name\":\"" + nome + "\"}]}");
+
         /// <summary>Puts student id on both devices through their own APIs.</summary>
         static void NosEquipamentos(string ipJson, string ipQs, int id, string nome)
         {
             // The registration is set to the id, as the screen's own save does in the first test.
-            Equipamentos.Json(ipJson, "create_objects", "{\"object\":\"users\",\"values\":[{\"id\":" + id + ",\"registration\":\"" + id + "\",\"name\":\"" + nome + "\"}]}");
+            NoJson(ipJson, id, nome);
             Processos.Post($"http://{ipQs}/salvaUsuario?id={id}&nome={Uri.EscapeDataString(nome)}&cartao=&senha=", "");
         }
 
@@ -110,8 +116,9 @@
                     NovoAluno(tela, "Ana Souza", "12345678901");
                     Assert.Contains(Clicar(tela, "btn_salvar_Click_1"), m => m.Contains("Salvo com sucesso"));
 
-                    // Only the qs device is polled before the asserts read both devices.
-                    Reflexao.Esperar(5000, () => UsuarioQs("127.0.0.21", "1") != null);
+                    // Both devices are polled, so neither assert below reads a device the send has
+                    // not reached yet.
+                    Reflexao.Esperar(5000, () => UsuarioQs("127.0.0.21", "1") != null && UsuarioJson("127.0.0.20", 1) != null);
                     Assert.Equal("Ana Souza", (string)UsuarioQs("127.0.0.21", "1")?["nome"]);
                     Assert.Equal("Ana Souza", (string)UsuarioJson("127.0.0.20", 1)?["name"]);
                     Assert.Equal("1", UsuarioJson("127.0.0.20", 1)["registration"].ToString());
@@ -119,12 +126,42 @@
                     // a student refused for a CPF already stored is not sent
                     NovoAluno(tela, "Bruno Lima", "12345678901");
                     Assert.Contains(Clicar(tela, "btn_salvar_Click_1"), m => m.Contains("O CPF informado já está cadastrado"));
-                    // Id 2 is the one the refused student would have had, so its absence on the
-                    // JSON device shows nothing was sent.
+                    // Id 2 is the one the refused student would have had, so its absence on both
+                    // devices shows nothing was sent.
                     Assert.Null(UsuarioJson("127.0.0.20", 2));
+                    Assert.Null(UsuarioQs("127.0.0.21", "2"));
                 }
             }
             finally { Processos.Parar(json); Processos.Parar(qs); }
+        }
+
+        [Fact]
+        public void SalvarAlunoComUmEquipamentoForaDoArAindaCriaONoOutro()
+        {
+            // 127.0.0.30 is stored as a JSON device but nothing runs there; the qs device on
+            // 127.0.0.31 is up and must still receive the student.
+            Preparar(("127.0.0.30", 1), ("127.0.0.31", 4));
+            var qs = Equipamentos.Iniciar("127.0.0.31", "qs");
+            try
+            {
+                var tela = new CadastroAluno();
+                using (NaJanela(tela))
+                {
+                    NovoAluno(tela, "Ana Souza", "12345678901");
+                    var mensagens = Clicar(tela, "btn_salvar_Click_1");
+                    Assert.Contains(mensagens, m => m.Contains("Salvo com sucesso"));
+                    Assert.DoesNotContain(mensagens, m => m.Contains("Não foi possivel enviar esse aluno para a catraca!"));
+
+                    var log = Controle<TextBoxBase>(tela, "tb_logEnvio");
+                    Reflexao.Esperar(5000, () => UsuarioQs("127.0.0.31", "1") != null && log.Text.Contains("Catraca 127.0.0.30"));
+                    Assert.Equal("Ana Souza", (string)UsuarioQs("127.0.0.31", "1")?["nome"]);
+                    // Only the device out of reach is logged as failed.
+                    Assert.Contains("Erro ao enviar aluno - Equipamento: Catraca 127.0.0.30", log.Text);
+                    Assert.DoesNotContain("Erro ao enviar aluno - Equipamento: Catraca 127.0.0.31", log.Text);
+                    Assert.Equal("Ana Souza", Ambiente.Sql("SELECT T_NOMECOMPLETO FROM tb_aluno WHERE N_IDALUNO = 1").Rows[0][0]);
+                }
+            }
+            finally { Processos.Parar(qs); }
         }
 
         [Fact]
@@ -168,6 +205,33 @@
         }
 
         [Fact]
+        public void EditarAlunoComUmEquipamentoForaDoArAtualizaOLocalEOOutro()
+        {
+            // The qs device on 127.0.0.33 is stored but not running.
+            Preparar(("127.0.0.32", 1), ("127.0.0.33", 4));
+            Aluno(1, "Ana Souza", "12345678901");
+            var json = Equipamentos.Iniciar("127.0.0.32", "json");
+            try
+            {
+                NoJson("127.0.0.32", 1, "Ana Souza");
+                var tela = new CadastroAluno();
+                using (NaJanela(tela))
+                {
+                    EscolherLinha(tela, "dataGridView1", "dataGridView1_CellDoubleClick_1", 0);
+                    Clicar(tela, "btn_editar_Click_1");
+                    Controle<TextBox>(tela, "nomeCompleto").Text = "Ana Lima";
+                    Assert.Contains(Clicar(tela, "btn_salvar_Click_1"), m => m.Contains("Salvo com sucesso"));
+                    Assert.Equal(new object[] { "Ana Lima", 1L }, Ambiente.Sql("SELECT T_NOMECOMPLETO, N_IDHORARIO FROM tb_aluno").Rows.Cast<DataRow>().Single().ItemArray);
+
+                    // The device that is up still gets the new name.
+                    Reflexao.Esperar(5000, () => (string)UsuarioJson("127.0.0.32", 1)?["name"] == "Ana Lima");
+                    Assert.Equal("Ana Lima", (string)UsuarioJson("127.0.0.32", 1)?["name"]);
+                }
+            }
+            finally { Processos.Parar(json); }
+        }
+
+        [Fact]
         public void ExcluirAlunoRemoveDosEquipamentosDasDuasFamiliasEDasTabelasLocais()
         {
             Preparar(("127.0.0.24", 1), ("127.0.0.25", 4));
@@ -197,6 +261,33 @@
                 }
             }
             finally { Processos.Parar(json); Processos.Parar(qs); }
+        }
+
+        [Fact]
+        public void ExcluirAlunoComUmEquipamentoForaDoArRemoveDoLocalEDoOutro()
+        {
+            // The qs device on 127.0.0.35 is stored but not running.
+            Preparar(("127.0.0.34", 1), ("127.0.0.35", 4));
+            Aluno(1, "Ana Souza", "12345678901");
+            Ambiente.Sql("INSERT INTO tb_historicoPagamentos (N_IDALUNO) VALUES (1)");
+            var json = Equipamentos.Iniciar("127.0.0.34", "json");
+            try
+            {
+                NoJson("127.0.0.34", 1, "Ana Souza");
+                var tela = new CadastroAluno();
+                using (NaJanela(tela))
+                {
+                    EscolherLinha(tela, "dataGridView1", "dataGridView1_CellDoubleClick_1", 0);
+                    Assert.Contains(Clicar(tela, "btn_excluir_Click_1"), m => m.Contains("Excluido com sucesso!"));
+
+                    Reflexao.Esperar(5000, () => UsuarioJson("127.0.0.34", 1) == null);
+                    Assert.Null(UsuarioJson("127.0.0.34", 1));
+                    foreach (string tabela in new[] { "tb_aluno", "tb_historicoPagamentos" })
+                        Assert.Empty(Ambiente.Sql("SELECT * FROM " + tabela).Rows);
+                    Assert.Empty(Controle<DataGridView>(tela, "dataGridView1").Rows);
+                }
+            }
+            finally { Processos.Parar(json); }
         }
 
         [Fact]
@@ -232,6 +323,33 @@
         }
 
         [Fact]
+        public void EnviarTodosComUmEquipamentoForaDoArMandaCadaAlunoParaOOutro()
+        {
+            // The qs device on 127.0.0.37 is stored but not running.
+            Preparar(("127.0.0.36", 1), ("127.0.0.37", 4));
+            Aluno(1, "Ana Souza", "12345678901");
+            Aluno(2, "Bruno Reis", "98765432100");
+            var json = Equipamentos.Iniciar("127.0.0.36", "json");
+            try
+            {
+                var tela = new CadastroAluno();
+                using (NaJanela(tela))
+                {
+                    // Capturar keeps any popup from blocking while the device that is up is polled.
+                    Dialogos.Capturar(() =>
+                    {
+                        Reflexao.Chamar(tela, "btn_enviarTodos_Click");
+                        Reflexao.Esperar(5000, () => UsuarioJson("127.0.0.36", 1) != null && UsuarioJson("127.0.0.36", 2) != null);
+                    });
+                    Assert.Equal("Ana Souza", (string)UsuarioJson("127.0.0.36", 1)?["name"]);
+                    Assert.Equal("Bruno Reis", (string)UsuarioJson("127.0.0.36", 2)?["name"]);
+                    Assert.Equal(2L, Ambiente.Sql("SELECT COUNT(*) FROM tb_aluno").Rows[0][0]);
+                }
+            }
+            finally { Processos.Parar(json); }
+        }
+
+        [Fact]
         public void EquipamentoForaDoArOuSemModeloNaoImpedeOCadastroLocal()
         {
             // The first device has no model row, 127.0.0.29 has no device running: each is logged as failed.
@@ -295,6 +413,10 @@
                     Assert.Equal(new[] { "1 Offline", "2 Offline", "3 Offline" },
                         Ambiente.Sql("SELECT N_IDUSUARIO || ' ' || T_TIPODEACESSO FROM tb_relatorioAcessos WHERE N_IDEQUIP = 1 ORDER BY T_DATAEHORA, N_IDUSUARIO").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
                     Assert.Equal(3L, Ambiente.Sql("SELECT N_ULTIMOIDACESSO FROM tb_equipamento WHERE N_IDEQUIP = 1").Rows[0][0]);
+                    // The unticked qs device was not asked again, so its pointer is still 0, and
+                    // the JSON device's downloads were never logged as failed.
+                    Assert.Equal(new object[] { 3L, 0L }, Ambiente.Sql("SELECT N_ULTIMOIDACESSO FROM tb_equipamento ORDER BY N_IDEQUIP").Rows.Cast<DataRow>().Select(r => r[0]));
+                    Assert.DoesNotContain("Erro ao receber acessos do equipamento: Catraca 127.0.0.28", Controle<TextBoxBase>(tela, "tb_logEnvio").Text);
                     // The grid shows the local names, not the device's "Aluno n" names; sorting
                     // makes the check independent of row order.
                     Assert.Equal(new[] { "Ana Souza", "Bruno Reis", "Carla Dias" },
